Once a user unprotects a default or admin-added folder, it drops out of the protected list and nothing in the manager can tell which folders were switched off this way. To get one back, the user has to remember its exact path or restore all defaults. Please let callers obtain the default and admin-added folders that are currently excluded, with the same read-only flag protected folders carry and each folder once. Protecting any folder from that list must bring it back, even when its stored exclusion contains an environment variable. The existing protected list should keep its contents.

LoadItems is the only place here that produces ProtectedFolder objects, and it starts from the effective path list alone. The header comment says that default and admin-added paths are changed only through exclusion entries, so unprotecting one of them leaves its own list untouched and records an exclusion. The information about what was switched off therefore exists in the settings, but it never comes out as something a caller can show.

That makes the way back awkward. ProtectFolder does re-enable such a path by removing its exclusion, but the caller must already know the path. The list view model calls LoadItems, ProtectFolder and RestoreDefaults, so the realistic choices are typing the path again or resetting everything. A second loading method, LoadUnprotectedItems, closes that gap with data the manager already works with.

I want it to return ProtectedFolder objects, because the view model already knows how to handle those and because the flag matters just as much here. A folder whose list is locked by an administrator should not look freely changeable simply because it is excluded. To avoid two copies of the flag logic, I move the body of LoadItems into a private CreateItems that takes the paths. It still reads the user list, the default list and both read-only flags once per call. LoadItems becomes a call to it with the effective paths, so the paths, their order and their flags come from the same expressions. The only difference is that the effective list is now read before the other settings instead of after them.

Not every exclusion belongs in the result. ProtectFolder deletes an exclusion only when the path is a default or admin-added one; anything else is added to the user list instead. If I returned every exclusion, some entries would be offered for re-enabling while their exclusion stayed behind. So LoadUnprotectedItems keeps only paths that ContainsPath finds in the default or the admin-added list, which is the same split ProtectFolder makes.

Environment variables need care. The comment in ContainsPath says stored entries may hold them and are expanded before comparing, and the argument is compared as it is. An exclusion therefore has to be expanded before I look it up, otherwise a raw entry would not match an expanded default. I return the expanded form too, since that is what a user can read and what ProtectFolder can recognise.

This exposes a weakness in ProtectFolder that would break the new list. Take SystemDrive as C:, a default path of %SystemDrive%\Data and an exclusion also stored as %SystemDrive%\Data. At present, calling ProtectFolder with C:\Data probably recognises the default path, as its check appears to go through ContainsPath, but then Remove gets a matcher that compares the raw text %SystemDrive%\Data with C:\Data. They are not equal, so no entry is removed and the folder stays excluded. With the new matcher the stored entry is expanded to C:\Data first, the comparison succeeds and the exclusion goes away. LoadUnprotectedItems gives one item, C:\Data, for the same settings, and after that call it gives none.

I add GetExpandedPathMatcher for that one removal and leave GetFolderPathMatcher alone. The existing matcher is also handed to the user list's Add, and changing how user entries are compared is a separate decision that this need does not call for. An exclusion written as plain C:\Data is unaffected by expansion, so removing it works as it does today. If the settings hold both C:\Data and %SystemDrive%\Data, both now match, which is what I want, because leaving either behind would keep the folder excluded.

The same pair of spellings would otherwise show up twice in the new list, so the expanded paths go through Distinct with DirectoryPathComparer.Instance. Distinct depends on the comparer's hash code as well as its Equals, while Contains needs only the latter. I still have to check that two paths the comparer treats as equal also hash alike; a path comparer very probably does this. One more case is a default folder that is excluded and also present in the user list. It is still listed, and the comment on the flag check says a user-listed path yields false, so it appears as user-controlled. Whether the exclusion wins over the user entry in the effective list is for the settings layer, and I should confirm it.

Tests should pin down a few things. An excluded default path and an excluded admin-added path are both listed, each with the read-only flag of its own list. An exclusion in neither list is left out, and no exclusions give an empty collection. The two spellings of C:\Data yield a single item, and passing it to ProtectFolder removes both entries. A plain comparison of LoadItems for a mixed set of user, default and admin paths guards the move into CreateItems.

The view model does not call the new method yet, so nothing changes on screen until it does. Its existing calls still compile as they are, because LoadItems and ProtectFolder keep their signatures. I also extend the header comment so it describes both kinds of list.

@@ -1,7 +1,8 @@
 /*
  * Presents and edits the set of protected folders on top of ProtectedFolderSettings. LoadItems
  * turns the effective path list into ProtectedFolder objects. Each object gets a flag taken from
- * the list the path belongs to: user-added, default or admin-added. ProtectFolder and
+ * the list the path belongs to: user-added, default or admin-added. LoadUnprotectedItems does the
+ * same for the default and admin-added paths that have an exclusion entry. ProtectFolder and
  * UnprotectFolder change the default and admin lists only through exclusion entries: for those
  * paths they add or remove an exclusion, while other paths go into or out of the user-added list.
  * Refreshes of the effective list are passed on through ProtectedFoldersChanged, so listeners
@@ -31,16 +32,25 @@
 
         public IReadOnlyCollection<ProtectedFolder> LoadItems()
         {
-            // The user and default lists and both read-only flags are read once here and shared by
-            // every item's check below, instead of being reloaded per path.
-            var userProtectedPaths = _settings.UserAddedProtectedPaths.LoadItems();
-            var defaultProtectedPaths = _settings.DefaultProtectedPaths.LoadItems();
-            var adminPathsAreReadOnly = _settings.IsProtectedPathsByAdminReadOnly;
-            var defaultPathsAreReadOnly = _settings.IsAutoDiscoveryEnabledReadOnly;
-
-            return _settings.EffectiveProtectedPaths.LoadItems()
-                .Select(item => new ProtectedFolder(item, IsAdminControllablePath(item, userProtectedPaths, defaultProtectedPaths, defaultPathsAreReadOnly, adminPathsAreReadOnly)))
-                .ToList();
+            return CreateItems(_settings.EffectiveProtectedPaths.LoadItems());
+        }
+
+        /// <summary>
+        /// Lists the default and admin-added paths that have an exclusion entry, expanded and
+        /// without repeats. Each of them can be passed to ProtectFolder to protect it again.
+        /// </summary>
+        public IReadOnlyCollection<ProtectedFolder> LoadUnprotectedItems()
+        {
+            var defaultPaths = _settings.DefaultProtectedPaths.LoadItems();
+            var adminAddedPaths = _settings.AdminAddedProtectedPaths.LoadItems();
+
+            // Exclusions of any other path are left out: ProtectFolder would not delete them.
+            var unprotectedPaths = _settings.ExcludedProtectedPaths.LoadItems()
+                .Select(item => Environment.ExpandEnvironmentVariables(item))
+                .Where(path => ContainsPath(defaultPaths, path) || ContainsPath(adminAddedPaths, path))
+                .Distinct(DirectoryPathComparer.Instance);
+
+            return CreateItems(unprotectedPaths);
         }
 
         /// <summary>
@@ -52,7 +62,10 @@
             var matcher = GetFolderPathMatcher(folderPath);
             if (IsDefaultPath(folderPath) ||
                 IsPathAddedByAdmin(folderPath))
-                _settings.ExcludedProtectedPaths.Remove(matcher);
+            {
+                // The exclusion may be stored with environment variables, while folderPath is expanded.
+                _settings.ExcludedProtectedPaths.Remove(GetExpandedPathMatcher(folderPath));
+            }
             else
                 _settings.UserAddedProtectedPaths.Add(folderPath, matcher);
 
@@ -119,6 +132,15 @@
             return item => DirectoryPathComparer.Instance.Equals(item, folderPathToMatch);
         }
 
+        /// <summary>
+        /// Environment variables in the entries are expanded before the comparison, as in
+        /// ContainsPath.
+        /// </summary>
+        private static Predicate<string> GetExpandedPathMatcher(string folderPathToMatch)
+        {
+            return item => DirectoryPathComparer.Instance.Equals(Environment.ExpandEnvironmentVariables(item), folderPathToMatch);
+        }
+
         private static bool ContainsPath(IReadOnlyCollection<string> paths, string path)
         {
             // Stored entries may hold environment variables, so they are expanded before
@@ -142,6 +164,20 @@
             return ContainsPath(adminAddedPaths, folderPath);
         }
 
+        private IReadOnlyCollection<ProtectedFolder> CreateItems(IEnumerable<string> paths)
+        {
+            // The user and default lists and both read-only flags are read once here and shared by
+            // every item's check below, instead of being reloaded per path.
+            var userProtectedPaths = _settings.UserAddedProtectedPaths.LoadItems();
+            var defaultProtectedPaths = _settings.DefaultProtectedPaths.LoadItems();
+            var adminPathsAreReadOnly = _settings.IsProtectedPathsByAdminReadOnly;
+            var defaultPathsAreReadOnly = _settings.IsAutoDiscoveryEnabledReadOnly;
+
+            return paths
+                .Select(item => new ProtectedFolder(item, IsAdminControllablePath(item, userProtectedPaths, defaultProtectedPaths, defaultPathsAreReadOnly, adminPathsAreReadOnly)))
+                .ToList();
+        }
+
         /// <summary>
         /// A path in the user list yields false regardless of the flags. Otherwise a default path
         /// takes the auto-discovery read-only flag, and any remaining path is treated as
